The minimum order quantity of an MRP item warehouse row is documented as null when the item master has none, yet a zero comes through as if a minimum of zero had been maintained. Consumers then have two spellings of "not set" to handle. A zero minimum should read as not set, while zeros in the stock quantities keep their own meaning.

MinOrder carries the comment that it is null if it is not set in the item master, but the property is a plain auto-property and hands back whatever was assigned. The promise therefore holds only if the source itself delivers null. If the item master stores a missing minimum as 0, which is probably common for a numeric field of this sort, the row reports 0 and a reader that checks for null concludes that somebody maintained a minimum. A minimum of zero restricts no order, so it carries no information beyond "not set".

The rule belongs on the property that makes the promise. The rows come out of IQueryable sources: GetReplenishment selects new MrpItemWarehouseDto objects, and the repository's Get returns a query of the same type. Correcting each projection would leave the next one free to forget it. I put the check in the getter rather than the setter, because a mapper may write a backing field directly and skip the setter. Checking on read covers both ways of filling the row. The property keeps its name, its type and a public setter, so object initializers compile as before.

Taking 0 as the assigned value, MinOrder returns 0 today and null afterwards. With 25 assigned it returns 25 in both cases, and with null assigned it returns null in both cases. A value such as 0.000 also compares equal to 0 as a decimal, so the scale of the source column does not matter. I compare with exactly zero and let a negative value through unchanged: that would be faulty master data, and hiding it behind null would make it harder to notice.

The same treatment would be wrong for the stock quantities. The comment on OnHand deliberately separates a missing value from zero stock, and a MinStock or MaxStock of 0 can be a real planning decision. Those properties stay as they are. However, the comment speaks of nullable quantities in general, which would mislead once MinOrder folds zero into null, so it has to name that exception. MinStock and MaxStock have no comment at all, and a short one on each makes clear that their zeros are kept on purpose.

One limit remains: a filter on MinOrder composed onto the query and translated to SQL probably works on the source column and never runs the getter, so it would still distinguish 0 from null there. I state that in the remarks. Whether any caller filters this way, or depends on receiving 0, still has to be checked. A test should pin down that 0 and 0.000 read as null, that null, 25 and a negative value come back as assigned, and that OnHand, MinStock and MaxStock still return 0 when given 0.

@@ -19,12 +19,16 @@
     public string? WhsName { get; set; }
 
     /// <summary>
-    /// Nullable quantities stay null when the scenario copy has no value, as opposed to zero stock.
+    /// On hand quantity. Nullable quantities stay null when the scenario copy has no value,
+    /// as opposed to zero stock. The only exception is <see cref="MinOrder"/>, where zero
+    /// and no value mean the same.
     /// </summary>
     public decimal? OnHand { get; set; }
 
+    /// <summary>Minimum stock; zero is a value of its own and is kept.</summary>
     public decimal? MinStock { get; set; }
 
+    /// <summary>Maximum stock; zero is a value of its own and is kept.</summary>
     public decimal? MaxStock { get; set; }
 
     /// <summary>Unit of the item in this warehouse.</summary>
@@ -42,10 +46,21 @@
     /// <summary>Already and not yet realized work order issues of the origin step.</summary>
     public decimal WoIssue { get; set; }
 
+    private decimal? _minOrder;
+
     /// <summary>
     /// Minimum order quantity; null if it is not set in the item master.
     /// </summary>
-    public decimal? MinOrder { get; set; }
+    /// <remarks>
+    /// A minimum of zero does not restrict an order, so it reads as not set. The check is made
+    /// on reading, so that it holds no matter how the row was filled. A filter that is
+    /// translated by a query provider works on the source column instead.
+    /// </remarks>
+    public decimal? MinOrder
+    {
+        get => _minOrder == 0 ? null : _minOrder;
+        set => _minOrder = value;
+    }
 
     /// <summary>Inventory locked in SAP, for the warnings in the tile.</summary>
     public bool InventoryLocked { get; set; }
